The timer controls compute the delay in seconds only when one of the three inputs is edited, and the set-timer buttons send that frozen number. If I pick 10:00 at 09:00 and press "set off timer" at 09:05, the device gets 3600 seconds and switches at 10:05, not at the time shown. Pressing "now" and then a set button sends 0, which is the disable value, yet the form reports success. The chosen absolute time should stay fixed. The shown delay should count down with the clock. Every set button should send the delay as it stands at the click, and refuse to send a delay that is zero, already past or out of range.

The form has three linked inputs for one delay: the absolute moment in dateTimePickerDirectTime, the same delay as a time of day in dateTimePickerViaTime, and the delay in seconds in numericUpDownViaSeconds. Only dateTimePickerDirectTime_ValueChanged computes seconds. It subtracts DateTime.Now from the picker value, rounds, range-checks against 0 to UInt16.MaxValue and writes the result as text into labelDurationSec. The four set buttons (off timer, on timer, pulse, self-off) each run UInt16.Parse on that label text and send the number through the wrapper.

The main weakness is when that number is produced. The seconds are worked out once, at the moment an input changes, and nothing recomputes them as time passes. Take a concrete case. At 09:00:00 the user picks 10:00:00, so the label reads 3600. The user presses the off-timer button at 09:05:00. Today the device receives 3600 and switches at 10:05:00, five minutes after the time the form shows. The label also keeps showing 3600 the whole time, so the screen gives no sign that the value is stale. The absolute picker looks like the authority, but the device ends up with whatever was true when it was last edited.

There is a second flaw at zero. buttonSetNow sets the absolute time to now, and its comment says the label then shows 0 in green. The disable buttons all send 0, so 0 means "disable" to the device. Pressing a set button after "now" therefore sends the disable value while the form reports "Время выключения задано". The same happens with any target that falls within half a second of the moment it is chosen.

The fix I want is to make the absolute time the single reference and derive the delay from it whenever it matters. That means at every poll, and once more at the moment of a click. The alternative the code hints at is to keep parsing labelDurationSec and simply refresh the label more often. That still leaves a window of up to a second, and it keeps sending a value that was only ever meant for display. Computing at the click removes the window entirely, and it also covers the case where the user has focus in one of the inputs and the poll skipped the refresh.

The computation currently lives inside the direct picker's ValueChanged handler. I move it into a method that returns the rounded seconds, or -1 when out of range. The handler then just calls it. The range check and its red "---" display stay exactly as they are.

The awkward part is the feedback between the handlers. Today, writing dateTimePickerViaTime raises dateTimePickerViaTime_ValueChanged, which sets dateTimePickerDirectTime to DateTime.Now plus the span. So the absolute value the user chose is replaced by a freshly computed one, and the chain only stops when a write leaves a value unchanged. If I now called this computation every second from the poll, each call would rewrite the absolute time from Now and let it drift. The countdown would then never really count down.

So I add a private flag, bUpdatingDelay. It is set around the two writes to the delay inputs and cleared in a finally block. The via-time and via-seconds handlers return at once while it is set. The delay inputs therefore become pure displays of the absolute time whenever the code writes them. They still drive the absolute time when the user edits them, because in that path the flag is false.

I also build the time-of-day value from the rounded seconds rather than from dateDiff.Hours, Minutes and Seconds. Otherwise a difference such as 0:00:59.7 would round to 60 in the label while the time picker showed 00:00:59. With the span taken from the rounded seconds, all three displays agree.

In timerUpdate_Tick the refresh goes after the device-present block and before ReadLeftSeconds. Placing it there means a failed read, which returns early, does not stop the countdown. The absent-device path also returns earlier, so nothing is refreshed while the controls are disabled anyway.

Writing a NumericUpDown's Value while the user is typing into it would throw away the typed text. So the poll skips the refresh when any of the three inputs has ContainsFocus. That costs nothing in correctness, because the buttons recompute at the click regardless. Any exception in the refresh falls into the poll's existing empty catch, as the other device-side work does.

For the buttons, the four set handlers were the same code with different wrapper calls and success texts. I route them through one helper. It takes a Func<UInt16, bool> and the success message, recomputes the delay, and refuses anything below 1. That covers both -1 (past or beyond 65535) and 0. A refusal shows "Время не задано", the same text the handlers already use for failure and for the parse error, so no new message appears.

The wrapper calls are passed as lambdas like sec => this.wrapper.SetOffTimer(sec), not as method groups. The disable buttons call SetOffTimer(0) with an int literal, so the parameter type is probably UInt16 but not certain. A lambda compiles for any parameter that accepts a UInt16, whereas a method group would need an exact match. The success texts, the disable buttons and the try/catch shape all stay. For the pulse this means the pulse runs until the chosen moment, which is consistent with the other three.

Edge cases follow from these rules. If the target time passes while the form is open, the next poll turns the label red with "---", the via inputs keep their last values, and any set button refuses. A target beyond 18:12:15 from now behaves exactly as today. Editing the via inputs still moves the absolute time, since their handlers run normally outside the flag. The connect-time assignment of now plus one minute still raises the direct handler and shows about 60. The field names that the tests reach by reflection keep their names, and the file header, the buttonSetNow comment and the direct handler's chain comment are rewritten to match the new behaviour.

Tests should pin down several things. Setting the absolute time to now plus 3600 seconds and then moving the clock (or waiting) should make the label and numericUpDownViaSeconds decrease while dateTimePickerDirectTime keeps its value. A value equal to now should leave the label at 0, and a set button should then not call the wrapper. A value in the past should give "---" in red. Setting numericUpDownViaSeconds to 3725 should still move the absolute time to about now plus 1:02:05 and show 01:02:05 in the time picker.

@@ -3,8 +3,10 @@
  * from timerUpdate once the form has loaded. While the device is absent, each tick retries
  * Initialize and keeps the three control groups disabled. Three linked inputs (the absolute
  * date/time, the delay as a time of day, and the delay in seconds) update one another through
- * their ValueChanged handlers. The resulting seconds are stored as text in labelDurationSec, and
- * the set-timer buttons parse and send that text. The disable buttons send 0. Every device call
+ * their ValueChanged handlers. The absolute time is the reference: each poll with the device
+ * present recomputes the delay from it and shows it in labelDurationSec, and the set-timer buttons
+ * recompute it once more at the click and send it, refusing 0 and values out of range so the
+ * device switches at the chosen moment. The disable buttons send 0. Every device call
  * sits in a try block; a button's exception shows its failure message, the poll's is swallowed.
  */
 using System;
@@ -16,6 +18,10 @@
     public partial class FMain : Form
     {
 		private Util.CllUtl_TmsHidWrapper wrapper;
+
+		// Set while the delay inputs are written from the absolute time, so that their own
+		// ValueChanged handlers do not write a new absolute time back.
+		private bool bUpdatingDelay;
 
         public FMain()
         {
@@ -45,24 +51,8 @@
 
 		private void buttonSetOffTimer_Click(object sender, EventArgs e)
 		{
-			try
-			{
-                // An out-of-range pick turns labelDurationSec red and sets it to "---", so the
-                // parse fails and the catch below shows the failure message.
-                UInt16 sec = UInt16.Parse(this.labelDurationSec.Text);
-
-				bool bRes = this.wrapper.SetOffTimer(sec);
-
-				if (bRes)
-				{
-					MessageBox.Show("Время выключения задано");
-				}
-				else
-				{
-					MessageBox.Show("Время не задано");
-				}
-			}
-			catch { MessageBox.Show("Время не задано"); }
+			// A past, zero or out-of-range delay is refused with the failure message.
+			this.SendDelay(sec => this.wrapper.SetOffTimer(sec), "Время выключения задано");
 		}
 
 		private void buttonTimerOffDisable_Click(object sender, EventArgs e)
@@ -129,6 +119,16 @@
 					this.notifyIcon.Icon = global::TMS_ControlApp.Properties.Resources.AppIconGreen;
 				}
 
+				// The absolute time stays as chosen and the delay counts down with the clock. While
+				// one of the three inputs has the focus the fields are left alone, so typing is not
+				// overwritten; the set-timer buttons compute the delay again at the click anyway.
+				if (!this.dateTimePickerDirectTime.ContainsFocus &&
+					!this.dateTimePickerViaTime.ContainsFocus &&
+					!this.numericUpDownViaSeconds.ContainsFocus)
+				{
+					this.RefreshDelay();
+				}
+
 				// Left seconds
 				UInt16 usTimerOn, usTimerOff, usPulse, usSelfOff;
 
@@ -152,22 +152,7 @@
 
 		private void buttonSetOnTimer_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UInt16 sec = UInt16.Parse(this.labelDurationSec.Text);
-
-				bool bRes = this.wrapper.SetOnTimer(sec);
-
-				if (bRes)
-				{
-					MessageBox.Show("Время включения задано");
-				}
-				else
-				{
-					MessageBox.Show("Время не задано");
-				}
-			}
-			catch { MessageBox.Show("Время не задано"); }
+			this.SendDelay(sec => this.wrapper.SetOnTimer(sec), "Время включения задано");
 		}
 
 		private void buttonTimerOnDisable_Click(object sender, EventArgs e)
@@ -226,22 +211,8 @@
 
 		private void buttonPulse_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UInt16 sec = UInt16.Parse(this.labelDurationSec.Text);
-
-                bool bRes = this.wrapper.SetImpulseTime(sec);
-
-				if (bRes)
-				{
-					MessageBox.Show("Время импульса задано");
-				}
-				else
-				{
-					MessageBox.Show("Время не задано");
-				}
-			}
-			catch { MessageBox.Show("Время не задано"); }
+			// The pulse lasts until the chosen absolute time.
+			this.SendDelay(sec => this.wrapper.SetImpulseTime(sec), "Время импульса задано");
 		}
 
 		private void buttonDisablePulse_Click(object sender, EventArgs e)
@@ -263,6 +234,15 @@
 		}
 
 		private void dateTimePickerDirectTime_ValueChanged(object sender, EventArgs e)
+		{
+			this.RefreshDelay();
+		}
+
+		// Computes the delay from the absolute time to the current moment and shows it in the two
+		// delay inputs and in labelDurationSec. Returns the delay in seconds, or -1 when it lies
+		// outside 0 to 65535 seconds; then the label shows "---" in red and the delay inputs keep
+		// their previous values. The absolute time itself is never changed here.
+		private int RefreshDelay()
 		{
 			// Example: with the picker at now plus 90 minutes, dateDiff is 1:30:00 and seconds is
 			// 5400. Rounding to whole seconds absorbs the time that passes while the handlers run.
@@ -270,33 +250,99 @@
 
 			int seconds = (int)Math.Round(dateDiff.TotalSeconds);
 
-			// The accepted range is 0 to 65535 seconds, which is at most 18:12:15, so
-			// dateDiff.Hours always fits the hour argument below.
+			// The accepted range is 0 to 65535 seconds, which is at most 18:12:15, so the hour
+			// part always fits the hour argument below.
 			if (seconds < 0 || seconds > UInt16.MaxValue)
 			{
 				this.labelDurationSec.Text = "---";
 				this.labelDurationSec.BackColor = Color.Red;
 
-				return;
-			}
-
-			// Only the time part of this value matters. 1753-01-01 is the earliest date
-			// DateTimePicker accepts.
-			DateTime viaTimeValue = new DateTime( 1753, 1, 1, dateDiff.Hours, dateDiff.Minutes, dateDiff.Seconds );
-
-			// These writes raise the other two ValueChanged handlers, which write back into
-			// dateTimePickerDirectTime. The chain stops once a write leaves a control's value
-			// unchanged, because the controls raise ValueChanged only when their value actually
-			// changes.
-			this.dateTimePickerViaTime.Value = viaTimeValue;
-			this.numericUpDownViaSeconds.Value = Convert.ToDecimal( seconds );
+				return -1;
+			}
+
+			// The time part is built from the rounded seconds, so the three displays agree. Only
+			// the time part of this value matters. 1753-01-01 is the earliest date DateTimePicker
+			// accepts.
+			TimeSpan span = new TimeSpan( seconds * TimeSpan.TicksPerSecond );
+
+			DateTime viaTimeValue = new DateTime( 1753, 1, 1, span.Hours, span.Minutes, span.Seconds );
+
+			// While the flag is set, the ValueChanged handlers of the two delay inputs return at
+			// once, so they do not write a new absolute time back into dateTimePickerDirectTime.
+			this.bUpdatingDelay = true;
+
+			try
+			{
+				this.dateTimePickerViaTime.Value = viaTimeValue;
+				this.numericUpDownViaSeconds.Value = Convert.ToDecimal( seconds );
+			}
+			finally
+			{
+				this.bUpdatingDelay = false;
+			}
 
 			this.labelDurationSec.Text = seconds.ToString();
 			this.labelDurationSec.BackColor = Color.LightGreen;
+
+			return seconds;
+		}
+
+		// Gives the delay for a set-timer button. It is computed again from the absolute time at
+		// the moment of the click, so time spent before clicking does not move the switching
+		// moment. A delay of 0 is refused as well, because 0 is the value the disable buttons send.
+		private bool TryGetTimerSeconds(out UInt16 sec)
+		{
+			int seconds = this.RefreshDelay();
+
+			if (seconds < 1)
+			{
+				sec = 0;
+
+				return false;
+			}
+
+			sec = (UInt16)seconds;
+
+			return true;
+		}
+
+		// Sends the current delay through the given wrapper call. Shows sDone on success and
+		// "Время не задано" on refusal, on failure or on an exception.
+		private void SendDelay(Func<UInt16, bool> send, string sDone)
+		{
+			try
+			{
+				UInt16 sec;
+
+				if (!this.TryGetTimerSeconds(out sec))
+				{
+					MessageBox.Show("Время не задано");
+
+					return;
+				}
+
+				bool bRes = send(sec);
+
+				if (bRes)
+				{
+					MessageBox.Show(sDone);
+				}
+				else
+				{
+					MessageBox.Show("Время не задано");
+				}
+			}
+			catch { MessageBox.Show("Время не задано"); }
 		}
 
 		private void dateTimePickerViaTime_ValueChanged(object sender, EventArgs e)
 		{
+			// The value was written from the absolute time, which must stay as it is.
+			if (this.bUpdatingDelay)
+			{
+				return;
+			}
+
 			DateTime viaTime = this.dateTimePickerViaTime.Value;
 
 			// The picker's date is ignored. Its hour, minute and second form the delay that is
@@ -308,6 +354,12 @@
 
 		private void numericUpDownViaSeconds_ValueChanged(object sender, EventArgs e)
 		{
+			// The value was written from the absolute time, which must stay as it is.
+			if (this.bUpdatingDelay)
+			{
+				return;
+			}
+
 			int seconds = Convert.ToInt32( this.numericUpDownViaSeconds.Value );
 
 			// Example: 3725 becomes 1:02:05, and the designer's maximum of 65535 becomes 18:12:15.
@@ -322,29 +374,15 @@
 		{
 			// When the ValueChanged handler runs, the current time has moved slightly past this
 			// value, so dateDiff is a small negative fraction of a second. Rounding makes it 0,
-			// so the label shows 0 in green.
+			// so the label shows 0 in green. The set-timer buttons refuse that 0, because sending it
+			// would disable the timer.
 			this.dateTimePickerDirectTime.Value = System.DateTime.Now;
 		}
 
 		private void buttonSetSelfOffTimer_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Like the on and off timers, this reads the delay from labelDurationSec.
-				UInt16 sec = UInt16.Parse(this.labelDurationSec.Text);
-
-				bool bRes = this.wrapper.SetSelfOffTimer(sec);
-
-				if (bRes)
-				{
-					MessageBox.Show("Время самовыключения задано");
-				}
-				else
-				{
-					MessageBox.Show("Время не задано");
-				}
-			}
-			catch { MessageBox.Show("Время не задано"); }
+			// Like the on and off timers, this sends the delay to the chosen absolute time.
+			this.SendDelay(sec => this.wrapper.SetSelfOffTimer(sec), "Время самовыключения задано");
 		}
 
 		private void buttonDisableSelfOffTimer_Click(object sender, EventArgs e)
